Refreshing an expired or invalidated token while a request waits can tie up a thread pool thread on top of the caller, which is already blocked. Under load that wastes threads and slows requests. A refresh should occupy only the calling thread, with the same tokens and exceptions as today.

On the refresh branch the code builds an unstarted task with RefreshTokensTask, calls Start, and immediately blocks in GetAwaiter().GetResult(). Start queues the work to the current scheduler, normally the thread pool, so the caller does nothing while another thread does the job. The body probably waits synchronously on an asynchronous refresh, in which case that second thread is parked for the whole round trip too. When many requests hit the branch together, the pool has to find a worker for each of them before any refresh can begin.

RunSynchronously fits because the task is already created unstarted and nothing useful happens between starting it and waiting for it. It runs the body on the calling thread when the scheduler allows that, and still stores any exception in the task, so GetResult rethrows a SecurityTokenException directly, as now. Task.Run would still need a pool thread to get going, and calling the refresh outside a task would mean reworking the helper for no further gain.

The hop to the pool does have one useful side effect: the body normally runs there without the caller's synchronization context. If it ran on a UI thread with that context in place, awaits inside the refresh could post continuations back to the very thread that is blocked, and deadlock. So I clear the context before running the task and restore it in a finally block, before GetResult can throw.

Take a caller on a UI thread whose refresh succeeds: today the UI thread blocks while a pool thread runs the task; afterwards the UI thread runs it alone and returns the same token. If the refresh fails with a SecurityTokenException, both forms throw that exception unwrapped. A caller already on a pool thread may sometimes get the queued task inlined today, so its gain is smaller. A test should install a custom context, check that the refresh starts on the calling thread with no current context, and check that the context is back after both success and failure.

@@ -8,6 +8,7 @@
 using System;
 using System.IdentityModel.Tokens;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using TalraLio.Client.API.Common.Wrappers;
 using TalraLio.Core;
@@ -46,9 +47,22 @@
             {
                 VerifyRefreshTokenAvailable(credentials);
                 var task = RefreshTokensTask(credentials);
-                // The task is created unstarted. GetResult blocks on it and rethrows a
-                // SecurityTokenException directly rather than wrapped in an AggregateException.
-                task.Start();
+                // The caller has to wait anyway, so the task runs on this thread instead of taking
+                // another one from the pool. The synchronization context is cleared meanwhile, so
+                // that continuations of the refresh are not posted back to this blocked thread.
+                var context = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    task.RunSynchronously();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                }
+
+                // GetResult rethrows a SecurityTokenException directly rather than wrapped in an
+                // AggregateException.
 
                 return task.GetAwaiter().GetResult();
             }
